Every action command sent through the gateway takes effect on its own. When an operation needs several statements and a later one fails, the earlier ones are already saved and the data is left half changed. Callers need a way to submit an ordered list of commands that succeeds or fails as a whole, on either the shared connection or one they supply. A failure must undo everything and surface the original error. A command that ends the shared unit of work itself must be reported as an error, and an empty list counts as success. Existing single-command calls must behave as they do now.

Both forms of ExcuteQuery follow the same pattern: open a SqlConnection, build one SqlCommand from ActionCommand, set its timeout, call ExecuteNonQuery, close, and return true. Neither gives the command a transaction, so SQL Server commits each statement as it completes. That suits a single statement, but by the time a caller sees the result there is nothing left to take back.

The gap shows once two statements belong together. Because each call opens and closes its own connection, a caller cannot hold a transaction open across two calls from outside, not even by sending BEGIN TRANSACTION as the first command: the connection is closed before the second command is sent, and the open work is discarded with it. Gluing statements into one string with explicit transaction text is possible, but then every caller has to write its own error handling in SQL.

Take a list of two commands: "UPDATE A SET X = 1 WHERE Id = 5", then "INSERT INTO B (Id) VALUES (5)", where B already has a row with key 5. Today the first ExcuteQuery returns true and A keeps X = 1. The second throws on the duplicate key before it reaches its return. The caller learns that the insert failed, but the update stays in the database and somebody has to reverse it by hand.

With ExcuteTransaction the same two strings go in as one list. The update runs inside a transaction, the insert throws, the catch block rolls the transaction back, and the SqlException carries on to the caller. A has its old X and B is unchanged. If key 5 is free, both commands run, Commit is reached, and the method returns true.

I consider a begin, commit and rollback trio on this class, with the open transaction kept in a static field that ExcuteQuery picks up. I reject it because the class is static and its state is shared, so two threads would end up writing into each other's transaction, and a forgotten commit would hold locks indefinitely. Passing the whole list in one call keeps the transaction local to that call and guarantees that it ends there.

I also consider making every ExcuteQuery call transactional and leaving it at that. It would not help, since one command is already atomic at statement level and the trouble lies between calls. It would also break commands that SQL Server refuses inside an explicit transaction, such as BACKUP DATABASE. So the single-command path must keep running with no transaction, and I pass null for it.

What the two paths really share is building and running one command, so I put that in RunActionCommand, which takes the text, the connection and a transaction that may be null. Both ExcuteQuery forms call it with null, which is what the two-argument SqlCommand constructor amounts to. The timeout stays 6000000, and the Close and return true that follow are untouched. Existing callers, one of which stores the returned bool in fResult, get the same answers.

A separate name is safer than another ExcuteQuery overload. A string is not an IEnumerable<string>, so ordinary calls would still resolve, but a literal null argument would become ambiguous, and a reader would have to look at the argument type to know whether the work is atomic. ExcuteTransaction says it at the call site. The spelling follows the sibling methods so that it turns up beside them.

The two overloads mirror the existing pair. One takes its connection string from the shared adapter and returns false when that adapter is unset, just as ExcuteQuery does right before opening its connection. The other takes a connection string. Both honour the checkDLL gate with the same false result, so a caller who already understands ExcuteQuery's return value has nothing new to learn.

I copy the sequence into a List<string> before anything is opened. If the caller hands over a lazy sequence, its code finishes before any locks are taken, and if it throws, the database has not been touched. A null sequence fails in the List constructor with an ArgumentNullException, also before the connection exists. An empty list returns true without connecting, because there is nothing that could have failed.

The rollback needs care. Some errors make the server end the transaction by itself, and then calling Rollback on the client throws as well. If that second exception escaped, the caller would see a complaint about a finished transaction in place of the real cause. TryRollback therefore swallows its own failure, and the bare throw in the catch block passes on the original exception with its stack trace. A lost connection is covered the same way, as the server discards uncommitted work when the session ends.

A subtler case is a command whose text contains its own ROLLBACK or COMMIT. That ends the transaction without necessarily raising an error, and SqlClient can then run the following commands with no transaction at all, each saved separately. SqlTransaction.Connection becomes null once the transaction is over, so I test it after every command and throw an InvalidOperationException. With "ROLLBACK" as the second of three commands, the third never runs. An embedded COMMIT cannot be undone afterwards, which is why the summary tells callers to leave such statements out.

The new code needs System.Collections.Generic for IEnumerable and List; SqlTransaction already comes with System.Data.SqlClient. The opening comment describes how the class is meant to be used, so it should mention the difference between one command and a list. ExcuteQuery's documentation has parameter and return text but no summary, so I give it one that states its scope and points to the alternative.

Tests should run against a real SQL Server database, since the behaviour under test is the server's. The main one is the duplicate-key pair above, checking that A is unchanged and that the exception is the SqlException from the insert. Others should cover a successful list applied in order, an empty list returning true even with an unreachable connection string, a list containing ROLLBACK that stops before its next command, and a closed gate returning false. One ExcuteQuery call with a statement that is not allowed inside a transaction guards the single-command path.

@@ -5,9 +5,11 @@
  * CheckTableExists is the exception. The overloads without a connection string read it from the
  * shared static adapter. So SetGUID, then CreateAdapter(string) or the DataAccessAdapter setter,
  * must run before those overloads can reach the database. The overloads that take a connection
- * string open their own connection each time.
+ * string open their own connection each time. ExcuteQuery runs a single command that takes effect
+ * by itself; ExcuteTransaction runs a list of commands that take effect together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.Data;
@@ -215,6 +217,10 @@
             }
 
         }
+        /// <summary>
+        /// Runs one command outside any explicit transaction, so it takes effect apart from every
+        /// other call. Use ExcuteTransaction for commands that belong together.
+        /// </summary>
         /// <param name="ActionCommand">lệnh thực thi sql</param>
         /// <returns>trả về giá trị úc cho thao tác</returns>
         public static bool ExcuteQuery(string ActionCommand)
@@ -235,9 +241,7 @@
                 using (SqlConnection dbconection = new SqlConnection(dataAccessAdapter.ConnectionString))
                 {
                     dbconection.Open();
-                    SqlCommand dbCommand = new SqlCommand(ActionCommand, dbconection);
-                    dbCommand.CommandTimeout = 6000000;
-                    dbCommand.ExecuteNonQuery();
+                    RunActionCommand(ActionCommand, dbconection, null);
                     dbconection.Close();
                     return true;
                 }
@@ -259,9 +263,7 @@
                 using (SqlConnection dbconection = new SqlConnection(ConnectionString))
                 {
                     dbconection.Open();
-                    SqlCommand dbCommand = new SqlCommand(ActionCommand, dbconection);
-                    dbCommand.CommandTimeout = 6000000;
-                    dbCommand.ExecuteNonQuery();
+                    RunActionCommand(ActionCommand, dbconection, null);
                     dbconection.Close();
                     return true;
                 }
@@ -269,6 +271,89 @@
             catch (Exception except)
             {
                 throw except;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one unit on the shared adapter's connection string: either
+        /// all of them take effect or none does. Returns false when the gate is closed or no shared
+        /// adapter is set.
+        /// </summary>
+        public static bool ExcuteTransaction(IEnumerable<string> ActionCommands)
+        {
+            if (!checkDLL)
+                return false;
+
+            if (dataAccessAdapter == null)
+                return false;
+
+            return ExcuteTransaction(ActionCommands, dataAccessAdapter.ConnectionString);
+        }
+
+        /// <summary>
+        /// Same as the single-argument version, but on the given connection. The commands must not
+        /// commit or roll back by themselves; database errors are rethrown after the rollback.
+        /// </summary>
+        public static bool ExcuteTransaction(IEnumerable<string> ActionCommands, string ConnectionString)
+        {
+            if (!checkDLL)
+                return false;
+
+            // Copied first, so a lazy sequence finishes its own work before any lock is taken.
+            List<string> commands = new List<string>(ActionCommands);
+            if (commands.Count == 0)
+                return true;
+
+            using (SqlConnection dbconection = new SqlConnection(ConnectionString))
+            {
+                dbconection.Open();
+                using (SqlTransaction transaction = dbconection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string command in commands)
+                        {
+                            RunActionCommand(command, dbconection, transaction);
+                            // Connection turns null once the transaction is over; the commands
+                            // after that point would be saved one by one.
+                            if (transaction.Connection == null)
+                                throw new InvalidOperationException("A command ended the transaction it was running in.");
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        TryRollback(transaction);
+                        throw;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one action command on an open connection; transaction is null for a command that
+        /// stands alone.
+        /// </summary>
+        private static void RunActionCommand(string ActionCommand, SqlConnection dbconection, SqlTransaction transaction)
+        {
+            using (SqlCommand dbCommand = new SqlCommand(ActionCommand, dbconection, transaction))
+            {
+                dbCommand.CommandTimeout = 6000000;
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already; the error that led here is
+                // the one the caller needs to see.
             }
         }
 
